When rows are loaded one at a time, for example through field reads, the field loaders stay attached even after the last stored row is in. Every later read still asks the loader meta whether its row is loaded. Only LoadAll detaches them. Loading the final row individually should detach them the same way. Callers should also be able to read how many live rows remain unloaded, through a NotLoadedCount property.

Today BGLazyLoaderMeta tracks waiting rows in notLoadedSet. Load(BGId) removes the id from that set, runs every field loader for the row's saved index, and restores the event switch. The loaders are detached from their fields in only one place: the foreach at the end of LoadAll, which sets each loader.Field.Loader to null. In the program, a field read checks `Loader != null && !Loader.LoaderMeta.IsLoaded(entityIndex)` before every access. If a user touches every row individually, the set ends up empty but the loaders stay attached. Each read then keeps paying for the IsLoaded lookup, and the meta keeps its dictionaries alive, even though nothing is left to load. Nothing outside the meta can tell that this state has been reached either, because the set is private.

I plan to move the detaching loop into a private DetachLoaders helper. LoadAll keeps calling it unconditionally, so LoadAll behaves exactly as before, including when the meta is deleted or the set was already empty. Load(BGId) calls the same helper right after `events.On = on;` when notLoadedSet.Count reaches zero. I considered doing the check in the field-level path instead, but the meta is the only place that knows when the last waiting id leaves the set, and all loading funnels through Load(BGId). That includes Load(int) and LoadAll itself. For observation I am adding a public NotLoadedCount that builds the dictionaries lazily, like the other queries, and returns the set's size.

Some edge cases need checking. During LoadAll, the last Load call now detaches, and then LoadAll detaches again. Setting Field.Loader to null twice is harmless. For re-entrant loads, a nested Load may empty the set and detach while an outer Load is still in its loop. The outer loop iterates the private loaders list, which detaching does not touch, so it finishes normally. If a field loader throws, control never reaches the new check, so nothing is detached. That matches the existing comment about events staying off. Ids unknown to the maps return early and never trigger a detach. A meta with no live rows at build time has an empty set from the start. It never auto-detaches, because no Load gets past the TryGetValue, and LoadAll remains the way to clear it.

As an example, take three live rows with Hp wired to a constant-size loader, and call Load with each row's id. Today, after the third call Hp.Loader is still the loader, and every Hp read still calls IsLoaded. With the change, NotLoadedCount goes 3, 2, 1, 0, and after the third call Hp.Loader is null. If only two of the three are loaded, NotLoadedCount is 1 and Hp.Loader stays attached, same as now.

Tests should cover several cases. Loading every live id individually leaves the field's Loader null and NotLoadedCount at zero. A partial load keeps the loader attached and reports the remaining count. LoadAll still nulls the loaders.

@@ -344,6 +344,9 @@
             for (var i = 0; i < loaders.Count; i++) loaders[i].Load(id, index);
             // If a field loader throws, events stay off and the row stays marked loaded.
             events.On = on;
+            // Once the last waiting row is in, the loaders are detached just as LoadAll does, so
+            // fields stop consulting this meta on every read.
+            if (notLoadedSet.Count == 0) DetachLoaders();
         }
 
 
@@ -379,6 +382,22 @@
             ForEachKey(Load, true);
             // Once all rows are in, the loaders are detached from their fields so no further lazy
             // loading is attempted.
+            DetachLoaders();
+        }
+
+        /// <summary>number of live rows still waiting to be loaded</summary>
+        public int NotLoadedCount
+        {
+            get
+            {
+                if (entityId2Index == null) InitDictionaries();
+                return notLoadedSet.Count;
+            }
+        }
+
+        /// <summary>detach all field loaders from their fields</summary>
+        private void DetachLoaders()
+        {
             foreach (var loader in loaders) loader.Field.Loader = null;
         }
 
